The Navigation menu lets a user jump to any indicator screen, but once a jump is made there is no way to return to the previous screen except to remember which one it was and pick it again. Someone checking calibration against the scale setup does this constantly. Add Back and Forward entries to the Navigation menu that step through the screens visited, whether they were reached from the feature bar, a menu item or the Go To dialog. The bar should follow each step. An entry with nowhere to go should be unavailable. Existing ways of switching screens must keep working as they do.

The handler remembers one thing about where the user is, m_currentFeature, and every navigation path overwrites it. The bar handler assigns args.Feature, an ordinary menu choice assigns the Tag, and the Go To dialog assigns SelectedFeature. After that assignment the feature that was showing is gone. So a Back command is not just a missing menu item: there is nothing for it to read, and the memory has to be built first.

The same three places each carry their own copy of the swap: UnloadChild, LoadChild with a fresh GetChild, OnChildChange, and a catch that traces the exception. The two menu copies also call Syncronize at the end, and the bar copy does not. Adding history on top of that would mean a fourth and fifth copy for Back and Forward, plus recording code in the first three. I would rather have one swap that all the paths go through, so that the history cannot be right on one route and wrong on another.

For the memory I use two stacks, one for Back and one for Forward. A normal move pushes the feature being left onto the back stack and clears the forward one. Stepping back pops the back stack and pushes the current feature onto the forward one, and stepping forward is the mirror image. This is what people know from a browser, so the menu needs no explanation.

The obvious smaller alternative is a single m_previousFeature field and one item that toggles between two screens. That serves the case of flicking between scale setup and calibration, but it fails as soon as a third screen is involved, because the second use returns to where the user just came from. A list with a cursor would also work, yet it needs index arithmetic and truncation that the two stacks give me for free.

Take an example with Program on screen. The user clicks Scale on the bar and then picks Calibration from the menu. Under the present lines m_currentFeature goes from eGeneral to eScales to eCalibration, and at the end only eCalibration is known. Under the new lines the back stack holds eGeneral with eScales on top. Back shows the scale screen and leaves eCalibration on the forward stack, and a second Back shows Program. If the user then picks Ticket Information, eGeneral goes back on the back stack and the forward stack is emptied.

The recording has to happen before m_currentFeature changes, since the value to push is the old one. That is why RecordMove is called ahead of SwitchFeature, and why its comment says so. It also has to ignore a move to the feature already shown. The comment on the menu handler says a menu choice reloads the screen even then, and I keep that reload, but pushing an entry for it would give a Back step that appears to do nothing. With that check, the top of either stack always differs from the current feature.

Inside SwitchFeature I keep the present order. m_currentFeature is set first, outside the try, then the swap runs, ChildChange is raised, and the bar is synchronised last. The order matters for the bar: if Syncronize raises a click of its own, m_currentFeature already matches, and the early return in the bar handler should absorb it. I have not checked whether Syncronize does that, but keeping the order means the answer makes no difference.

The syncBar flag preserves the one real difference between the copies. A bar click passes false, because the bar is already where the user put it. The menu choices and the Go To dialog pass true, as do Back and Forward, since in those cases the click came from somewhere else and the bar has to catch up. The form refresh stays with the menu paths for the same reason: the bar handler does not refresh today, and I see no cause to start.

The failure case is worth thinking through. Suppose Program is showing and building the ticket editor throws. Today the exception is traced, m_currentFeature already says eTicketEditor, and the old control has been unloaded, so the host is left without a screen. I leave that behaviour alone, but the history now holds eGeneral, because it is written before the swap starts. Back therefore takes the user to Program again, which is a better way out than they have at present.

The two items go straight after Go To and before the first separator, so they sit with the other general command and not among the screens. Their captions are plain, like Go To itself, with no ampersand. I also give them no shortcut: a key such as Ctrl+B could well mean something in the ticket editor, and taking it over would be a surprise nobody asked for. They get handlers of their own, so GotoMenuItem_Clicked can go on reading every Tag as either GOTO_MENU_ID or a feature. The comment above the menu builder claims that every item with a handler routes to that one handler, so it has to change with this.

Both items begin disabled, since no move has been made when the menu is built, and SwitchFeature refreshes their state after every change of feature. The fields can be null, because the menu is only built when the parent form implements IParentMenu, so the refresh checks for that. StepHistory still returns on an empty stack. The disabled state ought to be enough, but an event handler that pops a stack should not depend on a menu being drawn correctly.

The lifetime of the history follows from how the handler is used. Indicator creates a new InterfaceHandler with its parent form and hosts, so each one starts with empty stacks, and no step can lead back into screens visited under an earlier handler. Indicator also calls UpdateChild, which probably just rebuilds the current screen; that is not a move, so it should leave the history alone. The stacks hold only enum values, never controls, so they keep nothing alive that has to be disposed.

I use the plain System.Collections.Stack, written with its full name as the file does for the Forms types. The stacks box the enum, and casting back to IndicatorFeature on the way out is exact. I do not cap their depth, because an entry costs a few bytes and is only added when a person changes screen. The public surface stays as it is, so what Indicator does with the handler, including its ChildChange subscription, compiles unchanged.

A test should use a parent form that implements IParentMenu and pin down the sequence above by looking at the type of UserInterfaceControl after each step. It should also check that choosing the current screen from the menu leaves both items' Enabled state unchanged, that a fresh choice after Back disables Forward, and that ChildChange fires once per step. The last thing to check by hand is that the bar highlights the right entry after Back, and that the disabled items look disabled if NavigationMenuItem does its own drawing.

@@ -57,6 +57,16 @@
 		/// the parent form does not implement IParentMenu.
 		/// </summary>
 		private MenuItem m_navMenu = null;
+		/// <summary>
+		/// The features that Back and Forward return to, with the next one to show on top.
+		/// </summary>
+		private System.Collections.Stack m_backHistory = new System.Collections.Stack();
+		private System.Collections.Stack m_forwardHistory = new System.Collections.Stack();
+		/// <summary>
+		/// Like m_navMenu, both stay null when the parent form does not implement IParentMenu.
+		/// </summary>
+		private NavigationMenuItem m_backItem = null;
+		private NavigationMenuItem m_forwardItem = null;
 
 		private bool m_disposed = false;
 
@@ -189,9 +199,10 @@
 
 
 		/// <summary>
-		/// Runs only when the parent form implements IParentMenu. Every item that has a handler
-		/// routes to GotoMenuItem_Clicked and carries either GOTO_MENU_ID or an IndicatorFeature in
-		/// its Tag. The separators get no handler and no tag.
+		/// Runs only when the parent form implements IParentMenu. Back and Forward have their own
+		/// handlers and no tag. Every other item that has a handler routes to GotoMenuItem_Clicked
+		/// and carries either GOTO_MENU_ID or an IndicatorFeature in its Tag. The separators get no
+		/// handler and no tag.
 		/// </summary>
 		private void BuildGotoMenu()
 		{
@@ -207,6 +218,17 @@
 				m_navMenu.MenuItems.Add(index,item);
 				index++;
 
+				// Nothing has been visited yet, so both start out disabled
+				m_backItem = new NavigationMenuItem("Back",new EventHandler(this.BackMenuItem_Clicked));
+				m_backItem.Enabled = false;
+				m_navMenu.MenuItems.Add(index,m_backItem);
+				index++;
+
+				m_forwardItem = new NavigationMenuItem("Forward",new EventHandler(this.ForwardMenuItem_Clicked));
+				m_forwardItem.Enabled = false;
+				m_navMenu.MenuItems.Add(index,m_forwardItem);
+				index++;
+
 				item = new NavigationMenuItem("-");
 				m_navMenu.MenuItems.Add(index,item);
 				index++;
@@ -295,22 +317,80 @@
 				return;
 			}
 
-			m_currentFeature = args.Feature;
+			RecordMove(args.Feature);
+			SwitchFeature(args.Feature,false);
+		}
+		#endregion
+		#region Navigation
+		/// <summary>
+		/// Must run before m_currentFeature changes. Reloading the feature already shown is not a
+		/// move and leaves the history alone.
+		/// </summary>
+		private void RecordMove(IndicatorFeature target)
+		{
+			if(target != m_currentFeature)
+			{
+				m_backHistory.Push(m_currentFeature);
+				m_forwardHistory.Clear();
+			}
+		}
+
+		/// <summary>
+		/// The swap shared by all navigation paths. syncBar is false only when the bar itself
+		/// started the switch. If the swap throws, the error is traced and m_currentFeature keeps
+		/// the new feature.
+		/// </summary>
+		private void SwitchFeature(IndicatorFeature feature, bool syncBar)
+		{
+			m_currentFeature = feature;
+			if(m_backItem != null && m_forwardItem != null)
+			{
+				m_backItem.Enabled = m_backHistory.Count > 0;
+				m_forwardItem.Enabled = m_forwardHistory.Count > 0;
+			}
 
 			try
 			{
 				UnloadChild();
 				LoadChild(this.GetChild(m_currentFeature));
 				OnChildChange(new EventArgs());
+				if(syncBar)
+				{
+					m_navigation.Syncronize(m_currentFeature);
+				}
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine(ex.ToString());
 			}
-
+		}
+
+		/// <summary>
+		/// Shows the top feature of one history and leaves the current one on the other.
+		/// </summary>
+		private void StepHistory(System.Collections.Stack source, System.Collections.Stack opposite)
+		{
+			if(source.Count == 0)
+			{
+				return;
+			}
+
+			m_parentForm.Refresh();
+			opposite.Push(m_currentFeature);
+			SwitchFeature((IndicatorFeature)source.Pop(),true);
 		}
 		#endregion
 		#region MenuEvents
+		private void BackMenuItem_Clicked(object sender, System.EventArgs e)
+		{
+			StepHistory(m_backHistory,m_forwardHistory);
+		}
+
+		private void ForwardMenuItem_Clicked(object sender, System.EventArgs e)
+		{
+			StepHistory(m_forwardHistory,m_backHistory);
+		}
+
 		/// <summary>
 		/// Unlike a bar click, a menu choice reloads the screen even when that feature is already
 		/// shown, and then calls Syncronize so the bar matches. For example, choosing Calibration
@@ -323,18 +403,8 @@
 			if((int)item.Tag != GOTO_MENU_ID)
 			{
 				m_parentForm.Refresh();
-				m_currentFeature = (IndicatorFeature)item.Tag;
-				try
-				{
-					UnloadChild();
-					LoadChild(this.GetChild(m_currentFeature));
-					OnChildChange(new EventArgs());
-					m_navigation.Syncronize(m_currentFeature);
-				}
-				catch (Exception ex)
-				{
-					Trace.WriteLine(ex.ToString());
-				}
+				RecordMove((IndicatorFeature)item.Tag);
+				SwitchFeature((IndicatorFeature)item.Tag,true);
 			}
 			else
 			{
@@ -346,18 +416,8 @@
 					if(gotoForm.ShowDialog(m_parentForm) == DialogResult.OK)
 					{
 						m_parentForm.Refresh();
-						m_currentFeature = gotoForm.SelectedFeature;
-						try
-						{
-							UnloadChild();
-							LoadChild(this.GetChild( m_currentFeature));
-							OnChildChange(new EventArgs());
-							m_navigation.Syncronize(m_currentFeature);
-						}
-						catch (Exception ex)
-						{
-							Trace.WriteLine(ex.ToString());
-						}
+						RecordMove(gotoForm.SelectedFeature);
+						SwitchFeature(gotoForm.SelectedFeature,true);
 					}
 				}
 
